The per-ticket statistics can only be narrowed by creation date. A dashboard that wants just one ticket type, one status, one category or one priority has to fetch every ticket in the period and throw most of it away. Let callers of the statistics request also pass ticketTypeId, ticketStatusId, ticketCategoryId and priorityId in the query string, alone or combined, on top of the date range. A missing or blank value should mean no restriction, so today's calls keep their results. A value that is not a whole number should be refused with a clear message, not ignored.

The statistics method starts from TaskDTO, joins its way out to plans, jobs and customers, and then restricts the result in one way only: by CreateDate. The request's StartDate and EndDate feed that restriction, and when they are missing the range falls back to the current calendar month. Nothing else a caller sends has any influence on which tickets come back, even though the query already pulls in lookups such as the TicketPriority enum rows that describe each ticket.

That makes a focused widget expensive to feed. To show the open high-priority tickets of one type, a client has to take the whole period's rows, each built from a fairly wide join, and discard the rest itself. The database is in a much better position to do that, because the values to compare are plain columns on the task row the query is already based on. So the need is four optional equality conditions, combined with the date range.

The first question is where the four values come from. The natural home would be properties on TicketStatisticsVisualizationRequest, but that type belongs to the service model and I want this to stay within the service. A second request type declared beside the service would put a contract in the wrong namespace and need its own handler repeating the date logic. Reading the values from Request.QueryString avoids both: the same request gets the same handler, and a client just adds a parameter. The price is that the options are not typed for client code, so I document the four names on the method. If they later become request properties, the names can stay.

The second question is where the conditions attach. I put them on the TaskDTO columns TicketTypeId, TicketStatusId, TicketCategoryId and PriorityID, not on the joined lookup rows. For priority this matters: the enum row comes in through a left join, so a condition there would tie the result to a matching label row existing, while PriorityID on the task answers the question directly. Each condition is its own Where call, in the same style as the date filter, and OrmLite combines successive calls with AND. They therefore narrow the date range and never replace it.

Take a call on 14 May with no dates and ticketTypeId=3. Under the present lines fromDate is 1 May, toDate is 1 June, and every ticket created from the first up to but not including the second is returned; the 3 has no effect. With the new lines the range is identical and TicketTypeId == 3 is added, so only that type remains. If the same call also carries priorityId= with nothing after it, as a dropdown set to "all" tends to send, the blank counts as absent and no priority condition is added.

Now take priorityId=high. Today it is silently ignored and the caller gets the full month, which looks like a valid answer to a question nobody asked. With the new lines an ArgumentException is thrown with the text "priorityId must be a whole number, but was 'high'.", followed by whatever the runtime appends for the parameter name. ServiceStack turns that exception type into a 400 response by default; whether this host overrides the mapping still has to be checked. All four values are read before the query is built, so a bad one stops the call before any SQL runs.

A few smaller cases follow from the same helper. Parsing uses the invariant culture, so the server's regional settings do not decide what counts as a number. An id that no ticket carries gives an empty list, not an error. Repeating a parameter probably arrives as a comma-joined string such as 1,2, which fails to parse and is refused; I prefer that to quietly picking one. A service called in-process may have no Request at all, so the helper treats that as no options given.

There is one change an existing caller could notice. Anyone already sending one of these four names gets it honoured, or refused when it is not numeric, where it used to be ignored. In-process calls made with the outer request attached would also pick up that request's parameters, which is worth remembering if another service ever delegates here. The helper is private, so it does not become a service action, and the opening comment needs to mention the new filters since it describes the statistics as filtered by creation date alone.

Tests should pin down that a call with none of the parameters returns what the date range alone gives, that each parameter on its own keeps only matching tickets, and that two together intersect. I would add a blank value behaving like a missing one, and a non-numeric value raising ArgumentException naming the offending parameter. A case combining an explicit EndDate with a type is useful too, since it shows the inclusive end bound still applies alongside the new condition.

@@ -1,11 +1,13 @@
 /*
  * Serves read-only ticket data for dashboards: per-status widget data from a stored procedure
  * keyed on the current user and a date, one ticket view by id, and per-ticket statistics from a
- * joined query over tasks, plans, jobs, customers and ticket lookups, filtered by creation date.
+ * joined query over tasks, plans, jobs, customers and ticket lookups, filtered by creation date
+ * and optionally by ticket type, status, category and priority.
  * Every method reads through the Db connection inherited from WorkBookService.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WorkBook.RestEngine;
 using WorkBook.ServiceModel;
 
@@ -47,8 +49,19 @@
             return Db.Single<TicketVisualization>(x=>x.Id == request.Id);
         }
 
+        /// <summary>
+        /// Returns statistics for the tickets created in the requested period. The query string may
+        /// narrow them further with ticketTypeId, ticketStatusId, ticketCategoryId and priorityId;
+        /// the ones that are given must all match.
+        /// </summary>
         public List<TicketVisualizationStatistic>Get(TicketStatisticsVisualizationRequest request)
         {
+            // Read before the query is built, so that an invalid value is refused up front.
+            var ticketTypeId = GetOptionalId("ticketTypeId");
+            var ticketStatusId = GetOptionalId("ticketStatusId");
+            var ticketCategoryId = GetOptionalId("ticketCategoryId");
+            var priorityId = GetOptionalId("priorityId");
+
             var query = Db.From<TaskDTO>();
             query.Join<Job.ServiceModel.DTO.JobPlanDTO>((task,plan)=>task.PlanId==plan.PlanId);
             query.Join<Job.ServiceModel.DTO.JobPlanDTO, Job.ServiceModel.DTO.JobSimpleDTO>((plan, job) => plan.JobId == job.Id);
@@ -66,6 +79,17 @@
             // equals the task's PriorityID.
             query.LeftJoin<wbEnum>((y,x)=> x.HeaderId == (int)EnumHeaders.TicketPriority&& x.Value == y.PriorityID);
 
+            // The optional filters compare the task's own columns, so they do not depend on a
+            // matching row in the left-joined lookups.
+            if (ticketTypeId.HasValue)
+                query.Where(x=>x.TicketTypeId == ticketTypeId);
+            if (ticketStatusId.HasValue)
+                query.Where(x=>x.TicketStatusId == ticketStatusId);
+            if (ticketCategoryId.HasValue)
+                query.Where(x=>x.TicketCategoryId == ticketCategoryId);
+            if (priorityId.HasValue)
+                query.Where(x=>x.PriorityID == priorityId);
+
             var now = DateTime.Now;
             // Missing bounds default to the current calendar month: on the 14th, the range runs
             // from the 1st of this month to the 1st of the next.
@@ -79,6 +103,24 @@
                 query.Where(x=>x.CreateDate >= fromDate && x.CreateDate < toDate);
             
             return Db.Select<TicketVisualizationStatistic>(query);
+        }
+
+        /// <summary>
+        /// Reads an optional id from the query string. A missing or blank value gives null, meaning
+        /// no restriction; any other value that is not a whole number is refused.
+        /// </summary>
+        private int? GetOptionalId(string name)
+        {
+            // In-process calls may come without a request.
+            var text = Request == null ? null : Request.QueryString[name];
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            int id;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                throw new ArgumentException(string.Format("{0} must be a whole number, but was '{1}'.", name, text), name);
+
+            return id;
         } 
     }
 }
